In the Ingame scene, several objects share a name. Each of the four ladders names its rungs Line0, Line1 and so on, so one scene holds four Line0, four Line1, four Line2 and two Line3. The two markers of a record row each have children called Left3, Left4, Right3 and Right4.

A lookup by name cannot tell these apart. Asking for a rung or a marker child gets whichever match comes first, which may not be the one meant. Every rung and marker child should have a name that says which ladder or marker it belongs to.

The scene builders here give almost every object a name that is unique within its scene, and the file works at it. Dialog names its labels after the dialog, for example "Popup1_Title" and "Popup1_Content". The Racing builder puts each animal's index on its input field, its buttons and its complete text, as in Input_Money1 and Button_Bet1. Program addresses objects by name, as in "type Input_Money 500". A name is therefore the handle a user or a test uses to reach an object, and that only works if the name picks out one object.

The Ladder helper breaks this. It takes the ladder's name as a parameter and uses it for the LineGroup object. The rungs inside are named "Line" + i with no reference to that name. Ingame calls Ladder four times, for Ladder_Left3, Ladder_Left4, Ladder_Right3 and Ladder_Right4, with 3, 4, 3 and 4 rungs. The scene therefore holds four objects named Line0, four named Line1, four named Line2 and two named Line3. The ladders are built active and so are their rungs, so all fourteen are live at once. A lookup for "Line3" probably returns the rung of Ladder_Left4, because that one is built first. The rung of Ladder_Right4 cannot be reached by name at all.

Marker has the same flaw on a smaller scale. It gets a name, Record_Odd or Record_Even, but names its four children plainly Left3, Left4, Right3 and Right4. A single ListItem_Record row therefore holds two of each. These children start inactive, and Program.Find skips objects that are not active in the hierarchy. Once a script turns a marker and one of its sides on, though, the clash is real. A search for "Left3" inside a row cannot say whether it means the odd or the even marker.

Nothing in the behaviour of the scripts depends on these names. LineGroup receives its rungs through m_LineArray, in index order, and Record_OddEven receives its children through the left3, left4, right3 and right4 fields. The scripts probably never look the children up by name, since every one they use is handed to them directly. That is why the bug is quiet: the game runs the same either way. Only the named handle is broken.

Several fixes come to mind. One is to number the rungs across the whole scene, Line0 to Line13. That makes the names unique, but the number no longer gives the rung's position in its own ladder, and there is still nothing to say which ladder it belongs to. Another is to leave the names alone and have lookups take a path such as Ladder_Left4/Line3. That belongs to Program, not to the scene builders, and would treat the symptom while leaving this file's own convention broken. The third follows what Dialog already does: prefix each child with its owner's name. Both helpers already receive that name as their name parameter, so the change is a string concatenation at each Make call.

With the prefix, Ladder names its rungs name + "_Line" + i. For the call that builds Ladder_Left4 with four rungs, the rungs become Ladder_Left4_Line0 to Ladder_Left4_Line3. For Ladder_Right3 they become Ladder_Right3_Line0 to Ladder_Right3_Line2. The order in m_LineArray is unchanged, since the index still runs from 0 to lines - 1 and each rung is stored at its own index. The size of 250 by 10, the starting scale of (0, 1, 1) and the speed of (2, 0) are also unchanged.

Marker names its children name + "_Left3" and so on. The odd marker's children become Record_Odd_Left3, Record_Odd_Left4, Record_Odd_Right3 and Record_Odd_Right4, and the even marker's become Record_Even_Left3 through Record_Even_Right4. All of them are still created inactive under the marker, and the marker itself is still created inactive. The fields they are stored in do not change.

Take two lookups as examples. In the Ingame scene today, a search for "Line3" among active objects finds two candidates and probably returns the Ladder_Left4 rung. The same search after the fix finds nothing, because no object is named plain Line3 any more. "Ladder_Left4_Line3" and "Ladder_Right4_Line3" each find exactly one object. Inside a record row whose odd marker has been switched to its left-3 side, a search for "Left3" today can hit either marker's child. After the fix, "Record_Odd_Left3" names the one that is on.

The record row is a template handed to Engine.MakePrefab. Every instantiated row will repeat Record_Date, Record_Slider and the marker names across rows, and that is unavoidable with a list of identical rows. The goal here is narrower: within one row, and within the live scene for the ladders, no two objects may share a name. Row-to-row repetition is the nature of a list and is left as it is.

Some comments become false with this change and must be corrected. The comment inside Ladder says rungs are named Line0 to Line{lines-1}; it has to give the prefixed form. The comment on Marker lists the children as Left3, Left4, Right3 and Right4; it has to show the prefixed names. The comment in Ingame above the four ladder calls says the ladders have 3, 4, 3 and 4 rungs, matching their names. That remains true, and it is the natural place to add that the rungs now carry the ladder's name, with an example a reader can type.

One compatibility point still has to be checked: whether any test or the program's own scripted steps look for a rung or a marker child by its old bare name. Scripts reach these objects through fields, so they are safe. A test that finds "Line0" would need updating, but such a test would already be asserting on an ambiguous lookup. I expect there are few or none, since the Title and Lobby tests have no ladders or records to touch. The change does not touch any scene registration, Title, Lobby, Lottery or Racing, so those scenes build exactly as before.

A test should pin down three things. In the Ingame scene, the names of all objects reachable from the canvas that are not part of a prefab must be pairwise distinct. Ladder_Left4 must have four rungs named Ladder_Left4_Line0 through Ladder_Left4_Line3, in m_LineArray order. The ListItem_Record template must have Record_Odd_Left3 and Record_Even_Left3 as distinct children under their respective markers. A further case can activate the odd marker and its left3 child and check that a lookup by the new name returns that child.

I considered whether the Lobby card images, each plainly named "Image" under their ListItem_Game parents, belong in the same fix. Those images are not stored in any field, so ListItem_Game probably finds its image by name or by component search under itself. Renaming them could break that lookup, which is a different kind of risk from the rungs and markers, whose owners hold them directly. I leave them as they are.

The change affects object names only. Creation order, parents, active state, sizes and animation fields stay as they are. Every object a script receives through a field is the same object as before, under a name that identifies it.

@@ -231,25 +231,28 @@
 
     static Record_OddEven Marker(string name, GameObject parent)
     {
-        // The marker and its four children, Left3, Left4, Right3 and Right4, all start inactive.
+        // The marker and its four children all start inactive. The children take the marker's
+        // name, for example Record_Odd_Left3 and Record_Even_Right4, so the two markers of one
+        // record row never share a child name.
         Record_OddEven marker = Make<Record_OddEven>(name, parent, false);
-        marker.left3 = Make("Left3", marker.gameObject, false);
-        marker.left4 = Make("Left4", marker.gameObject, false);
-        marker.right3 = Make("Right3", marker.gameObject, false);
-        marker.right4 = Make("Right4", marker.gameObject, false);
+        marker.left3 = Make(name + "_Left3", marker.gameObject, false);
+        marker.left4 = Make(name + "_Left4", marker.gameObject, false);
+        marker.right3 = Make(name + "_Right3", marker.gameObject, false);
+        marker.right4 = Make(name + "_Right4", marker.gameObject, false);
         return marker;
     }
 
     // A ladder of rungs that each grow across in a quarter of a second.
     static LineGroup Ladder(string name, GameObject parent, int lines)
     {
-        // Rungs are named Line0 to Line{lines-1} and stored in m_LineArray in that order. Each is
+        // Rungs take the ladder's name, {name}_Line0 to {name}_Line{lines-1}, so ladders in one
+        // scene never share a rung name, and are stored in m_LineArray in that order. Each is
         // 250 by 10, starts at x scale 0 and has speed 2 along x.
         LineGroup group = Make<LineGroup>(name, parent);
         group.m_LineArray = new LineAnimation[lines];
         for (int i = 0; i < lines; i++)
         {
-            LineAnimation line = Make<LineAnimation>("Line" + i, group.gameObject);
+            LineAnimation line = Make<LineAnimation>(name + "_Line" + i, group.gameObject);
             (line.transform as RectTransform).sizeDelta = new Vector2(250, 10);
             line.m_initScale = new Vector3(0, 1, 1);
             line.m_speed = new Vector2(2, 0);
@@ -267,7 +270,8 @@
         PlayManager play = Make<PlayManager>("PlayManager");
         play.manager = manager;
         play.m_Curtain = Make("Curtain", canvas);
-        // The four ladders have 3, 4, 3 and 4 rungs, matching their names.
+        // The four ladders have 3, 4, 3 and 4 rungs, matching their names. Each rung carries its
+        // ladder's name, for example Ladder_Left4_Line3 and Ladder_Right4_Line3.
         play.left3 = Ladder("Ladder_Left3", canvas, 3);
         play.left4 = Ladder("Ladder_Left4", canvas, 4);
         play.right3 = Ladder("Ladder_Right3", canvas, 3);
